In TraceHelper.AppendLine, each optional field of a trace line is guarded by its own copy of the same emptiness test. The rule is repeated so often that the layout of the line is hard to read, and a new field means another copied block. Make the line's format readable at a glance, with the emptiness rule stated once for the simple fields. The trace text must stay exactly as it is.

AppendLine builds one line in a StringBuilder: the source name in brackets, the indentation, the sender's description, then six optional pieces. Each piece sits in its own `if (!String.IsNullOrEmpty(...))` block. In five of them, SenderDescriptionSup, Target, Argument, Handled and Comments, the body does the same thing: a fixed text, the value, and sometimes a closing parenthesis. What matters to a reader is the order and the punctuation, and both are buried under the repeated guards. Each of these properties is also named twice, so a copied block can easily test one field and append another.

I want a small private method, AppendOptional, that takes the builder, a prefix, the value and an optional suffix, and does nothing when the value is null or empty. The five simple fields then become one call each, and the format reads from top to bottom. Collecting the pieces in a list and calling String.Join would be the other obvious route, but the separators differ from field to field (" -> ", " (", " Handled=", " : "), so a join would still need per-field formatting. A private static method is enough, because it uses no instance state and adds nothing to the public surface.

The CallName piece stays as it is. It writes two values, CallType and CallName, under a condition that concerns CallName only. Pushing it through the same method would mean building a prefix from CallType even when there is no call name to show, which is harder to follow than the present block. Leaving one explicit guard for the one piece that really differs is the honest shape.

Take a parameter with Target "Grid", an empty Argument, Handled "True" and Comments "ok", and the other optional fields null. Today the text after the sender is " -> Grid Handled=True : ok", and the new calls give the same, since the empty Argument still writes neither parenthesis. With SenderDescriptionSup "main" and Argument "x" alone, both forms give " (main) (x)". For Target, Handled and Comments the suffix is left at null, and StringBuilder.Append writes nothing for a null string. A value made only of spaces is still written, because the test remains IsNullOrEmpty. The simple properties are now read once per line instead of twice, which should not matter if they are plain properties, as is probable.

Callers keep handing a TraceParameter to AppendLine, so nothing changes for them. Tests should pin the full text for a line with every optional field set, to fix order and spacing, and for a line with none set, which must end right after the sender's description. A case with CallType set and CallName empty is worth having too, since neither should appear. These would have to capture what goes to Trace.WriteLine at the Verbose level; how easily that can be done still has to be checked.

@@ -57,30 +57,15 @@
             line.Append('[').Append(_sourceName).Append("] ");
             line.Append(new string(' ', _indentation * 2));
             line.Append(ToDescription(parameter.Sender));
-            if (!String.IsNullOrEmpty(parameter.SenderDescriptionSup))
-            {
-                line.Append(" (").Append(parameter.SenderDescriptionSup).Append(')');
-            }
+            AppendOptional(line, " (", parameter.SenderDescriptionSup, ")");
             if (!String.IsNullOrEmpty(parameter.CallName))
             {
                 line.Append(' ').Append(parameter.CallType).Append(' ').Append(parameter.CallName);
             }
-            if (!String.IsNullOrEmpty(parameter.Target))
-            {
-                line.Append(" -> ").Append(parameter.Target);
-            }
-            if (!String.IsNullOrEmpty(parameter.Argument))
-            {
-                line.Append(" (").Append(parameter.Argument).Append(')');
-            }
-            if (!String.IsNullOrEmpty(parameter.Handled))
-            {
-                line.Append(" Handled=").Append(parameter.Handled);
-            }
-            if (!String.IsNullOrEmpty(parameter.Comments))
-            {
-                line.Append(" : ").Append(parameter.Comments);
-            }
+            AppendOptional(line, " -> ", parameter.Target);
+            AppendOptional(line, " (", parameter.Argument, ")");
+            AppendOptional(line, " Handled=", parameter.Handled);
+            AppendOptional(line, " : ", parameter.Comments);
             Trace.WriteLine(line.ToString(), TraceLevel.Verbose);
 
             if (parameter.Mode == TraceAppendLineMode.Begin)
@@ -142,6 +127,18 @@
             return name + "<" + String.Join(", ", type.GetGenericArguments().Select(ToShortTypeName)) + ">";
         }
 
+        /// <summary>
+        /// Ajoute à la ligne <paramref name="value"/>, précédée de <paramref name="prefix"/> et suivie
+        /// de <paramref name="suffix"/> ; n'ajoute rien si la valeur est absente ou vide.
+        /// </summary>
+        private static void AppendOptional(StringBuilder line, string prefix, string value, string suffix = null)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                line.Append(prefix).Append(value).Append(suffix);
+            }
+        }
+
         private static Func<object, TraceHelper, string> FindDescriptor(Type type)
         {
             lock (_descriptors)
